A FacingDirection holds a compass number and a name, and the caller has to supply both. The four names follow directly from the documented numbers, yet every caller that knows only the number must repeat that mapping, and nothing stops a direction of 90 being paired with "North".

Please let callers build a FacingDirection from the number alone and get the matching name. Numbers between the four compass points should take the nearest name, and numbers outside 0 to 359, including negative ones, should wrap around the compass, with the wrapped number stored. Existing constructors, setters and serialized output must stay as they are.

The constructor that takes a name and a direction assigns both arguments as they come. The comment on Direction says that 0 is North, 90 is East, 180 is South and 270 is West, but that rule exists only as prose. A caller that has just a number must turn it into a name itself, and a caller that gets this wrong ends up with an object whose two halves disagree. For example, new FacingDirection("North", 90) is accepted today and keeps "North" beside 90.

I want one place in the class that knows the mapping, and a way to use it that needs only the number. A static method, FromDirection, fits best. It returns an ordinary FacingDirection built through the existing constructor, so the result is no different in kind from one that a caller fills in by hand. The shade group definition accepts a FacingDirection through its property and checks its HasData, so it can take the result with no change of its own.

The obvious alternative is to have the Direction setter fill in Name. I reject that because deserialization probably goes through the same setters, and a name that came with the data could then be overwritten, depending on the order in which the members arrive. Rejecting mismatched pairs in the existing constructor is no better, since callers that pass such pairs now would start to fail. A constructor that takes a single int is possible, but it would hide the fact that the name is derived and the number may be wrapped, whereas a named method has room to document both.

The number needs wrapping before it can be mapped. In C#, the % operator keeps the sign of its left operand, so -90 % 360 is -90 and cannot lead to a valid index. Adding 360 and taking the remainder again gives 270. The same expression turns 450 into 90 and leaves 0 and 359 alone. It cannot overflow either, because the first remainder already lies between -359 and 359. I store the wrapped number rather than the original, so that the object uses the same scale as the documented values.

For the name, I keep the four names in an array in clockwise order, add half of the 90 degree step and divide by 90. An input of 90 becomes 135 / 90, which is index 1, so FromDirection(90) gives "East" and 90. An input of -90 wraps to 270, then 315 / 90 is index 3, which gives "West" and 270. Today a caller gets those pairs only by writing both values out correctly.

The delicate part is the arc just west of North. An input of 350 gives 395 / 90, which is 4, one past the end of the array, so the index needs a remainder by the array length to come back to "North". The stored number stays 350, because only the name is rounded. Exact midpoints need a rule as well: 45 gives index 1, so a midpoint goes to the next point clockwise, and 315 therefore goes to "North". I state that rule in a comment, since either choice would be defensible.

Serialization should not be affected. XmlSerializer and the data contract serializer work on instance members, and everything I introduce is static, so no new element or JSON member appears. The allowable property types remain Name and Direction. I also extend the comment on Direction to say that setting it does not touch Name, because someone who finds FromDirection might otherwise assume that the two stay in step afterwards.

A test should pin down the four exact points 0, 90, 180 and 270 with their names. It should also cover both sides of a boundary: 44 gives "North" and 45 gives "East", while 314 gives "West" and 315 gives "North". For wrapping, -90, 360 and 450 should store 270, 0 and 90. One more case should confirm that new FacingDirection("North", 90) still keeps exactly what it was given.

@@ -3,7 +3,7 @@
  * the base class's keyed store. Direction reaches XML through an int wrapper guarded by its
  * Specified flag, and reaches JSON through its own DataMember. Name goes to XML directly and to
  * JSON through a wrapper that yields null when the name is null or empty. HasData and Clone are
- * built from the same two values.
+ * built from the same two values. FromDirection needs only the number and works out the name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +19,12 @@
     [DataContract]
     public class FacingDirection : PropertyValueObjectBase
     {
+        private const int DegreesInCircle = 360;
+        private const int DegreesPerCompassPoint = 90;
+
+        // Clockwise from North, so that the index times DegreesPerCompassPoint is the direction.
+        private static readonly string[] CompassNames = { "North", "East", "South", "West" };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="FacingDirection" /> class.
         /// </summary>
@@ -48,8 +54,27 @@
         }
 
         /// <summary>
+        ///     Creates a facing direction from a compass number alone and works out its name.
+        /// </summary>
+        /// <param name="direction">
+        ///     degrees clockwise from North; values outside 0 to 359 wrap around the compass
+        /// </param>
+        /// <returns>
+        ///     a facing direction with the wrapped number and the name of the nearest compass point
+        /// </returns>
+        public static FacingDirection FromDirection(int direction)
+        {
+            // The % operator keeps the sign of its left operand, so a full circle is added before
+            // the second % to turn, for example, -90 into 270.
+            int wrapped = ((direction % DegreesInCircle) + DegreesInCircle) % DegreesInCircle;
+
+            return new FacingDirection(GetNearestCompassName(wrapped), wrapped);
+        }
+
+        /// <summary>
         ///     Gets the numerical value that represents the direction to which the shade panels are facing.
         ///     A value of 0 represents North, 90 represents East, 180 represents South, and 270 represents West.
+        ///     Setting it leaves Name as it is; use FromDirection to get a matching name.
         /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
@@ -145,5 +170,17 @@
             return new[] { PropertyType.Name, 
                            PropertyType.Direction };
         }
+
+        /// <summary>
+        ///     Gets the name of the compass point nearest to a direction from 0 to 359.
+        /// </summary>
+        private static string GetNearestCompassName(int direction)
+        {
+            // Adding half a step rounds to the nearest point, and a midpoint such as 45 goes to the
+            // next point clockwise. From 315 on the index is 4, which the % brings back to North.
+            int index = (direction + DegreesPerCompassPoint / 2) / DegreesPerCompassPoint;
+
+            return CompassNames[index % CompassNames.Length];
+        }
     }
 }
